Datums carry two separate flags for horizontal and height corrections, and every consumer has to combine them by hand. The flag documentation says heights are corrected "as well", yet nothing stops a datum from claiming height corrections without horizontal ones, and nothing says what that state means. There is also no way to ask a set of datums which ones apply at least a given level of correction, most local first, even though each datum already carries a preferred area. The model should report a datum's correction capability as one consistent value, set both flags together, and rank candidate datums by suitability.

Today DatumX exposes the correction capability as two independent public auto-properties, m_bSupports2DCorrections and m_bSupports3DCorrections. The comment on the second one says the transformation corrects heights "as well", which reads as "in addition to horizontal positions". The setters enforce no such relationship, so an object initializer can produce 3D set and 2D clear. A caller that checks only m_bSupports2DCorrections then concludes the datum does no horizontal correction, and a caller that checks only the 3D flag concludes it corrects everything. Both are reasonable readings, and nothing in the class decides between them.

The second gap is selection. Each datum has an Area, described as the preferred area in square kilometres, and the two correction flags. Those are exactly the inputs needed to pick a datum for a job: it must apply at least the corrections the job needs, and among those the most local one, with the smallest preferred area, is usually the better fit. The suggestion code in the UI builds lists of DatumX. Without a shared rule in the model, each place that wants "the best datum for 3D work" probably writes its own filter and sort, and they will drift apart.

I want the capability to be one value, so I am adding a [System.Flags] enum, DatumCorrections, with None, Horizontal, Vertical and Full. I write the attribute fully qualified because the file already refers to System.ICloneable that way, and it saves a using System. The enum lives beside the class in the same namespace, so callers can name it without further imports.

GetCorrections settles the ambiguous state. If m_bSupports3DCorrections is set, it returns Full. Otherwise, if m_bSupports2DCorrections is set, it returns Horizontal, and otherwise None. So Vertical on its own never comes back. A datum initialised with 2D false and 3D true, which today reads as "no horizontal correction" to a 2D-only check, now reports Full. I chose this over treating that state as None because the height flag's own comment says heights are corrected "as well". A transformation that moves heights is also a three-dimensional shift of the position. I am extending that comment to say so, since the class now relies on that reading.

SetCorrections writes both flags from one value. The only combination it refuses is Vertical without Horizontal. I test this by masking with Full, so an undefined extra bit cannot slip Vertical past the check. It throws System.ArgumentException with nameof(corrections), fully qualified like the other System references in the file. Any other undefined bits are simply ignored, because the flags are derived only from the Horizontal and Vertical bits. Supports(required) is a plain mask test against GetCorrections, so Supports(None) is true for every datum, and Supports(Vertical) is true exactly when the datum reports Full.

I am deliberately adding methods rather than a computed or settable property. DatumX is most likely filled from the coordinates API and may be serialized elsewhere. A new public property would probably appear in, or be expected from, that payload. Methods leave the shape of the object exactly as it is. For the same reason the two m_b properties keep their names and setters. Renaming them would be tidier, but it could break whatever maps the stored or transmitted form onto them.

The ranking is a static BestFor(datums, required). It returns an empty sequence for a null input, skips null elements, and keeps only datums that Support the requirement. It then orders datums with an Area ahead of those without, smaller areas first, and breaks ties by DatumName using StringComparer.OrdinalIgnoreCase, which handles null names. This needs System.Linq, which the file does not import yet, so that import is part of the change. The result is lazy like any LINQ pipeline, which suits callers that Union or Take from it.

Here is an example. Take three datums that all have only the 2D flag set, with Area 30000, 120.5 and null. BestFor with Horizontal yields 120.5, then 30000, then the null-area one. BestFor with Full yields nothing, because none of them report Full. Add a fourth datum with 3D set, 2D clear and Area 500. Full now yields just that one, and Horizontal yields 120.5, 500, 30000, then the null-area one, since Full includes Horizontal. The "No datum" style entries the UI builds have neither flag set. They appear only when None is requested, which is what a caller asking for no corrections should get.

I am leaving Equals and GetHashCode alone even though they ignore the correction flags. The search view model merges a selected datum into its list with Union, which relies on that equality. Pulling the flags into it would change which entries collapse together, and that is not what this change is about. Clone already copies both flags, so GetCorrections on a clone matches the original without further work. ToString also stays as it is.

Tests should pin down several cases. GetCorrections should be checked for all four flag combinations, and in particular 3D without 2D must give Full. SetCorrections should round-trip None, Horizontal and Full through the two flags, and should throw for Vertical and for Vertical combined with an undefined bit. Supports(None) should be true for a datum with no flags. BestFor needs checks that null-area datums sort last, that equal areas order by name ignoring case, that null inputs and null elements are tolerated, and that datums lacking the required corrections are excluded. For DatumInfo, which derives from DatumX, a test should confirm the new members behave the same through the base type.

@@ -1,7 +1,24 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brimeto.Coordinates.Model
 {
+    /// <summary>
+    /// Describes which parts of a position a datum transformation corrects
+    /// </summary>
+    [System.Flags]
+    public enum DatumCorrections
+    {
+        /// <summary>No corrections are applied</summary>
+        None = 0,
+        /// <summary>Horizontal positions are corrected</summary>
+        Horizontal = 1,
+        /// <summary>Heights are corrected</summary>
+        Vertical = 2,
+        /// <summary>Both horizontal positions and heights are corrected</summary>
+        Full = Horizontal | Vertical
+    }
+
     public class DatumX : System.ICloneable
     {
         /// <summary>
@@ -29,9 +46,32 @@
         /// </summary>
         public bool m_bSupports2DCorrections { get; set; }
         /// <summary>
-        /// Gets or sets whether the datum's transformation corrects heights as well
+        /// Gets or sets whether the datum's transformation corrects heights as well.
+        /// When set, horizontal positions are treated as corrected too (see GetCorrections).
         /// </summary>
         public bool m_bSupports3DCorrections { get; set; }
+        /// <summary>
+        /// Gets the corrections applied by the datum's transformation.
+        /// Heights are never reported as corrected without horizontal positions.
+        /// </summary>
+        /// <returns>None, Horizontal or Full</returns>
+        public DatumCorrections GetCorrections()
+        {
+            if (this.m_bSupports3DCorrections)
+                return DatumCorrections.Full;
+            return this.m_bSupports2DCorrections ? DatumCorrections.Horizontal : DatumCorrections.None;
+        }
+        /// <summary>
+        /// Sets both correction flags consistently from the given corrections
+        /// </summary>
+        /// <param name="corrections">The corrections applied by the datum's transformation</param>
+        public void SetCorrections(DatumCorrections corrections)
+        {
+            if ((corrections & DatumCorrections.Full) == DatumCorrections.Vertical)
+                throw new System.ArgumentException("Heights cannot be corrected without correcting horizontal positions", nameof(corrections));
+            this.m_bSupports2DCorrections = (corrections & DatumCorrections.Horizontal) != 0;
+            this.m_bSupports3DCorrections = (corrections & DatumCorrections.Vertical) != 0;
+        }
         /// <summary>
         /// Object with a copy of the link to the data member to support this interface
         /// </summary>
@@ -48,6 +88,16 @@
                 m_bSupports2DCorrections = this.m_bSupports2DCorrections,
                 m_bSupports3DCorrections = this.m_bSupports3DCorrections
             };
+        }
+
+        /// <summary>
+        /// Gets whether the datum's transformation applies at least the required corrections
+        /// </summary>
+        /// <param name="required">The corrections that must be applied</param>
+        /// <returns>True when every required correction is applied</returns>
+        public bool Supports(DatumCorrections required)
+        {
+            return (this.GetCorrections() & required) == required;
         }
 
         /// <summary>
@@ -93,5 +143,24 @@
                 ? name + type
                 : string.Join(" - ", name, type);
         }
+
+        /// <summary>
+        /// Orders the datums that apply at least the required corrections so that the most
+        /// local one (smallest preferred area) comes first. Datums without an area come last,
+        /// and datums with equal areas are ordered by name.
+        /// </summary>
+        /// <param name="datums">The candidate datums</param>
+        /// <param name="required">The corrections that must be applied</param>
+        /// <returns>The suitable datums, best first</returns>
+        public static IEnumerable<DatumX> BestFor(IEnumerable<DatumX> datums, DatumCorrections required)
+        {
+            if (datums == null)
+                return Enumerable.Empty<DatumX>();
+            return datums
+                .Where(d => d != null && d.Supports(required))
+                .OrderBy(d => d.Area.HasValue ? 0 : 1)
+                .ThenBy(d => d.Area ?? 0)
+                .ThenBy(d => d.DatumName, System.StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
